The visual camera pipeline statistics reply only gives running totals. To learn what a pipeline did over a period, a caller must reset the counters, which spoils the totals for anyone else watching, or subtract by hand, which gives absurd numbers once the counters have started over.

Let a reply be compared with an earlier one from the same pipeline: how much each of the four counts grew, whether the counts restarted in between, and how far the last frame timestamp moved, in its raw units. After a restart, report the counts since then. Existing values stay as they are.

The statistics reply carries five 32-bit values packed after a status byte, and the class hands each one out as a plain UInt32 property: FramesReceived, FramesSent, FramesWithErrors, Errors and LastFrameTimestamp. The first four are totals that accumulate on the device. Nothing in the class relates one reply to another, so a question like "how many frames came in during the last minute" has no direct answer here.

A caller who wants that figure has two ways today. One is to reset the pipeline statistics and fetch them again later, and the camera code does have both a reset and a fetch. But a reset is a shared side effect: any other code that follows the same pipeline's totals loses its baseline. Measuring should not require destroying what is measured.

The other way is to keep two replies and subtract. That looks trivial, and it is where mistakes creep in, because the properties are unsigned. If the statistics are reset between the two fetches, the later value is smaller than the earlier one and the subtraction wraps to a number near four billion, or throws if the calling project compiles with overflow checks. So the subtraction belongs beside the counters, with the restart case handled once.

Take an earlier reply with 1000 frames received, 990 sent, 4 with errors and 6 errors, and a later one with 1600, 1585, 5 and 9. Today the caller sees those eight numbers and does the rest. With the new methods, FramesReceivedSince returns 600, FramesSentSince 595, FramesWithErrorsSince 1 and ErrorsSince 3, and CountersRestartedSince returns false.

Now suppose a reset happens in between and the later reply holds 120 received, 118 sent, 1 with errors and 7 errors. Subtracting by hand gives 4294966416 for received frames in unchecked arithmetic. The errors look harmless at 7 minus 6, which is 1, yet that is wrong too: all 7 errors occurred after the reset. The plausible wrong number is worse than the absurd one, since nobody notices it.

That second case decides the shape of the solution. Judging each counter on its own would catch the received frames and miss the errors. I therefore make the decision for the whole reply: if any of the four counts is below its earlier value, CountersRestartedSince is true and every count is taken as having started from zero. In the example the four methods then return 120, 118, 1 and 7, which agree with each other.

A smaller count could also mean that a 32-bit counter ran past its maximum. I read it as a restart anyway. At camera frame rates, over four billion frames take a very long time, while a reset is an ordinary call that the program already makes. The cost is small and one-sided: going from 4294967290 to 10 through a wrap reports 10 instead of 16, whereas treating resets as wraps would report billions.

There is a limit that no comparison of two replies can remove. If the counters are reset and every one of them climbs back to at least its earlier value before the next fetch, nothing looks lower. With 1000 received, a reset, and then 1600 received, the result is 600 though 1600 frames really arrived. The comment on CountersRestartedSince says so, because a caller who polls rarely and resets often should know it.

The shared helper, CountSince, returns the current value after a restart and the plain difference otherwise. In the second branch the subtraction cannot underflow, because the restart test has just established that none of the counts is below its earlier value. That is why it needs no unchecked marker, and why the helper takes the earlier reply as well as the two numbers.

LastFrameTimestamp needs a different rule, since it is a point in time and not a count. A smaller timestamp most likely means that a 32-bit clock has rolled over, and I cannot assume a statistics reset touches that clock. LastFrameTimestampSince therefore always uses modular subtraction, written with an explicit unchecked so that it holds whatever the build settings are. From 4294967000 to 500 it gives 796, and it gives 0 when the timestamp has not moved.

The timestamp property states that its value is raw and that no conversion to a time type happens there, so the difference stays in the same raw units. Turning it into a TimeSpan would mean guessing the tick length. What the device reports after a reset and before the next frame still has to be checked; if it clears the value, the difference means nothing, so the comment points callers to CountersRestartedSince first.

I considered having the comparison return a separate object holding all the differences. It would be tidy, but it adds a type that repeats the same five names, and these classes are thin views over a payload. Methods placed next to the property they compare keep that style, and a caller reads only what it needs. Evaluating the restart test on each call costs a few payload reads, which is negligible beside a device round trip.

Two things stay with the caller. The reply described here carries a status byte and five values and no pipeline id, so the class cannot tell whether both replies belong to the same pipeline; the comments require it. Both replies must also have succeeded, since a failed one probably has no counters to read. The camera code already throws when the status of a fetch is bad, so replies that get past it are fit for comparison.

Tests can build replies from hand-made payloads and need no device. They should pin the ordinary growth case, two identical replies giving zeros and no restart, and above all the mixed case where received frames fall while errors rise, with ErrorsSince returning 7 and not 1. A drop in only one count should be enough to flag a restart, whichever of the four it is. For the timestamp, the rollover to 796 is the case to keep. The existing properties keep their names and types, so current callers are unaffected.

@@ -3,7 +3,9 @@
  * statistics. Selecting a table, resetting pipeline statistics and fetching them each append one
  * 32-bit id, while resetting the table selection sends an empty payload. Each response wraps a
  * received message and reads a status byte at offset 0. Only the statistics reply adds data: five
- * 32-bit counters packed from offset 1.
+ * 32-bit counters packed from offset 1. A statistics reply can also be compared with an earlier
+ * one from the same pipeline, which gives the activity in between without resetting the counters
+ * on the device.
  */
 using System;
 using SNPMasterMCPP;
@@ -114,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the counters started over between an earlier reply and this one. Both
+        /// replies must be successful and come from the same pipeline.
+        /// </summary>
+        /// <remarks>
+        /// A restart goes unnoticed if every count has climbed back to its earlier value or beyond.
+        /// </remarks>
+        public bool CountersRestartedSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            // The counts are reset together, so a single lower one is enough. A 32-bit overflow
+            // looks the same, but is far less likely than a reset.
+            return FramesReceived < Earlier.FramesReceived
+                || FramesSent < Earlier.FramesSent
+                || FramesWithErrors < Earlier.FramesWithErrors
+                || Errors < Earlier.Errors;
+        }
+
+        private UInt32 CountSince(FGetVisualCameraPipelineStatistics_Res Earlier, UInt32 Current, UInt32 Previous)
+        {
+            if (CountersRestartedSince(Earlier))
+            {
+                // Counting began again at zero, so the current value is all that is known.
+                return Current;
+            }
+            // Without a restart no count is below its earlier value, so this cannot underflow.
+            return Current - Previous;
+        }
+
         public UInt32 FramesReceived
         {
             get
@@ -124,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Frames received since an earlier reply from the same pipeline, or since the counters
+        /// restarted if that happened in between.
+        /// </summary>
+        public UInt32 FramesReceivedSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            return CountSince(Earlier, FramesReceived, Earlier.FramesReceived);
+        }
+
         public UInt32 FramesSent
         {
             get
@@ -132,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Frames sent since an earlier reply from the same pipeline, or since the counters
+        /// restarted if that happened in between.
+        /// </summary>
+        public UInt32 FramesSentSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            return CountSince(Earlier, FramesSent, Earlier.FramesSent);
+        }
+
         public UInt32 FramesWithErrors
         {
             get
@@ -140,12 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Frames with errors since an earlier reply from the same pipeline, or since the counters
+        /// restarted if that happened in between.
+        /// </summary>
+        public UInt32 FramesWithErrorsSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            return CountSince(Earlier, FramesWithErrors, Earlier.FramesWithErrors);
+        }
+
         public UInt32 Errors
         {
             get
             {
                 return BinConvert.BytesToUInt32(base.Payload, 13);
             }
+        }
+
+        /// <summary>
+        /// Errors since an earlier reply from the same pipeline, or since the counters restarted
+        /// if that happened in between.
+        /// </summary>
+        public UInt32 ErrorsSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            return CountSince(Earlier, Errors, Earlier.Errors);
         }
 
         public UInt32 LastFrameTimestamp
@@ -156,5 +222,19 @@
                 return BinConvert.BytesToUInt32(base.Payload, 17);
             }
         }
+
+        /// <summary>
+        /// Distance between the last frame timestamps of an earlier reply and this one, in the raw
+        /// units of LastFrameTimestamp. It is 0 if the timestamp has not moved.
+        /// </summary>
+        /// <remarks>
+        /// Check CountersRestartedSince first: the timestamp may not be comparable after a reset.
+        /// </remarks>
+        public UInt32 LastFrameTimestampSince(FGetVisualCameraPipelineStatistics_Res Earlier)
+        {
+            // A timestamp is no count: a lower value means that the 32-bit clock rolled over, and
+            // modular subtraction still gives the right distance.
+            return unchecked(LastFrameTimestamp - Earlier.LastFrameTimestamp);
+        }
     }
 }
